The config test for saved templates only ever loads them back against an item list in which every item still has the name it had at save time. A template refers to items by id in its file and by name in memory, and the point of that is that the reference should hold when an item is renamed. Nothing checks this today. Please cover a template whose item is renamed after the template was saved, including the awkward case where another item has since taken the old name. All existing checks should stay.

The comment above the test states the rule that matters here: a template keeps item references by id in the file and by name in memory. The test checks the file half, since it asserts that templates.xml contains `<talverioid>{7}</talverioid>`. It then clears both lists, loads the items and the templates, and looks up an item named Lot, expecting id 7. So between saving and loading, the pairing of 7 and Lot never moves.

That is the weakness. When the id and the name pair up the same way on both sides, a loader that resolves the id properly and one that somehow ends up at the old name give the same answer. The reason to store an id at all is that names can change while the id stays put, and that is the one situation the test never creates. A regression there would probably surface as labels pointing at the wrong item, with every present check still green.

With the present lines, the item list after loading is just 7 for Lot, and the stored `{7}` can only sensibly become `{Lot}`. In the new stage the list holds 7 as Batch and 8 as Lot, while the template file has not been saved again and still refers to 7. The right result for `TalveRioID` is then `{Batch}`. A result of `{Lot}` would mean the template has silently moved to item 8, and a result of `{7}` would mean the id was never resolved.

The second item is deliberate. Renaming alone would already show whether the name is refreshed, but a stale `{Lot}` would then merely name nothing. Giving the old name to a different item makes the stale answer look plausible, which is the harmful form of the mistake. It also lets me assert that Batch is id 7 and Lot is id 8 after the load, so the template check rests on a list I know to be arranged as intended.

I continue in the existing test rather than write a separate one. The folder, the saved template and its field are already in place at that point, and the rename naturally comes after a first successful load. A separate test would have to build all of that again or force a larger rearrangement of the set-up. The cost is that a failure in the first stage hides the second, which I accept, because the second stage means little if a plain round trip is already broken.

Parameterising the test by the name at load time is the other option I consider. It would run the whole body once per name, but the checks on the field would then need conditions, because one of them expects the field's name to be Lot. Conditional assertions are harder to trust than a second, explicit stage, so I leave the first-stage checks exactly as they read now.

The new stage needs a second item and a second load, so two small helpers earn their place. `AddDropdownItem` takes the id, name, data and default value, and sets the same string data type and dropdown control type as the present set-up. It keeps the present order too, with the item going into the list before its id and name are set, in case adding has an effect on them. `Length` stays in the test, as it belongs to the first item's own round trip and the second item has no need of it.

`LoadAfresh` clears both lists and then loads items before templates. That order matters, because turning an id into a name presumably needs the items to be there already. Clearing matters just as much: without it the second load could find the template left over from the first one, and its in-memory name would tell me nothing about the file. Having both loads go through one method keeps them from drifting apart.

For the rename itself I change the name on the loaded item, `lot2`, add the newcomer and save only the items. Not calling `Template.SaveAll` is essential, since saving the templates at that point would write out whatever the in-memory name now resolves to and blur the case. The parser check that follows is independent of the rename and remains where it is, at the end of the test.

One thing I leave open is the field inside the template. It carries both a name and an `itemID`, and whether its name is meant to follow a rename or stay as the designer set it still has to be checked in the field's own loading code. I would rather not pin a guess, so the new assertions cover the two items and the template's `TalveRioID`, where the comment and the saved text make the intended behaviour clear. Only test code changes, so the program itself behaves as before.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Configuration kept by ObjectCollections: a user's grid view filter turned into the queue
 	/// grid's row filter and sort, and templates and items saved to the config folder and loaded
-	/// back.
+	/// back, with a template's item reference following an item that is renamed in between.
 	/// </summary>
 	[Collection("ObjectCollections static lists")]
 	public class ObjectCollectionsConfigTests
@@ -29,6 +29,30 @@
 			XmlDocument xd = new XmlDocument();
 			xd.LoadXml(xml);
 			return xd.DocumentElement;
+		}
+
+		// Adds a dropdown item of strings to the item list.
+		static Item AddDropdownItem(int id, string name, string[] data, string defaultVal)
+		{
+			Item item = new Item();
+			Item.list.Add(item);
+			item.id = id;
+			item.Name = name;
+			item.DataType = Item.ITEM_DATA_TYPE_STRING;
+			item.ControlType = Item.ITEM_CONTROL_TYPE_DROPDOWN;
+			item.Data = data;
+			item.DefaultVal = defaultVal;
+			return item;
+		}
+
+		// Empties the lists and reads them back from the config folder, the items before the
+		// templates that refer to them.
+		static void LoadAfresh()
+		{
+			Item.list.Clear();
+			Template.list.Clear();
+			Item.LoadAll();
+			Template.LoadAll();
 		}
 
 		static string F(string name, string type, bool on, string settings)
@@ -74,7 +98,8 @@
 		// Items and templates are saved to the config folder by SaveAll and read back by LoadAll
 		// as the program does at start-up; a template keeps item references by id in the file
 		// and by name in memory. With no parsers file yet, LoadAll makes the None and Use Rules
-		// parsers.
+		// parsers. An item renamed after the template was saved is still the one the template
+		// refers to, even when another item has taken its old name.
 		[Fact]
 		public void TemplateAndItemsSurviveSaveAndLoad()
 		{
@@ -85,14 +110,7 @@
 			try
 			{
 				Item.list.Clear();
-				Item lot = new Item();
-				Item.list.Add(lot);
-				lot.id = 7;
-				lot.Name = "Lot";
-				lot.DataType = Item.ITEM_DATA_TYPE_STRING;
-				lot.ControlType = Item.ITEM_CONTROL_TYPE_DROPDOWN;
-				lot.Data = new string[] { "L1", "L2" };
-				lot.DefaultVal = "L2";
+				Item lot = AddDropdownItem(7, "Lot", new string[] { "L1", "L2" }, "L2");
 				lot.Length = 6;
 				Item.SaveAll();
 
@@ -117,10 +135,7 @@
 
 				Assert.Contains("<talverioid>{7}</talverioid>", File.ReadAllText(dir + "templates.xml"));
 
-				Item.list.Clear();
-				Template.list.Clear();
-				Item.LoadAll();
-				Template.LoadAll();
+				LoadAfresh();
 
 				Item lot2 = (Item)Item.list.FromName("Lot");
 				Assert.Equal(7, lot2.id);
@@ -139,6 +154,19 @@
 				Assert.Equal(20.0f, fld2.Size.Width, 1);
 				Assert.Equal(4.0f, fld2.Size.Height, 1);
 
+				// Only the items are saved again; the template file still refers to item 7.
+				lot2.Name = "Batch";
+				AddDropdownItem(8, "Lot", new string[] { "X1", "X2" }, "X1");
+				Item.SaveAll();
+				LoadAfresh();
+
+				Item batch = (Item)Item.list.FromName("Batch");
+				Assert.Equal(7, batch.id);
+				Item newLot = (Item)Item.list.FromName("Lot");
+				Assert.Equal(8, newLot.id);
+				Template t3 = (Template)Template.list.FromName("Block label");
+				Assert.Equal("{Batch}", t3.TalveRioID);
+
 				Parser.LoadAll();
 				Assert.True(Parser.list.NameExists(Parser.PARSER_NONE) && Parser.list.NameExists(Parser.PARSER_RULES));
 			}
